In the dialogs for specifying prior values and for defining a case, OK always closes the window with a positive result, whatever state the inputs are in. A value still being typed when OK is triggered from the keyboard may never reach the data, and an entry marked as invalid is silently passed over, so the caller carries on with an older value. OK should take in the entry being edited and refuse to close while an input the user can correct is invalid, putting the focus there. With valid input OK must still return true.

Both OK handlers do one thing today: they assign true to DialogResult, and that closes a window opened with ShowDialog. Neither looks at the inputs first. For a plain confirmation box that would be enough, but these two windows exist to collect values, and a true result tells the caller that the values are what the user wanted.

There are two separate ways for that promise to break. The first is timing. A WPF TextBox binding with the default update trigger writes to its source when the box loses focus. Clicking OK with the mouse moves the focus, so the value is written before the handler runs. Pressing Enter on a default button, or using an access key, raises Click without moving the focus, so the handler can set the result while the last typed text is still only in the box. The second is validation. When a binding rejects a value, WPF flags the control and leaves the source alone, and the handler never asks about that flag.

The bindings themselves live in the XAML and the view model, so I have to infer how they are set up. The prior values dialog does hand its data over through DataContext: the naive Bayes node reads that property from the dialog. The inputs are therefore probably bound, and a stale source is exactly what the node would pick up. I still want to check the update triggers and whether OK is marked as the default button, but the check is correct whichever way those turn out.

Take a prior bound to a double that currently holds 0.5. The user types 0.7 and presses Enter with OK as the default button. Under the present lines the result becomes true while the source still holds 0.5. Under the new lines the OK button takes the focus first, the box writes 0.7, no error is found, and the result is true with 0.7 behind it.

Now let the user type abc into the same box and click OK. The conversion fails, the box is flagged, the source stays at 0.5, and today the dialog still closes with true. With the new check the handler finds the flagged box, returns the focus to it and leaves DialogResult unset, so the window stays open with the error marking in view.

To finish the pending entry I move the focus to the sender instead of calling UpdateSource on the focused text box. UpdateSource would be tied to one control type and one property, and it could write back a value the user never touched, which loses digits if the box shows a rounded number. Moving the focus lets each binding follow its own normal path. The sender arrives as object, so I use a soft cast and skip the step if it is not a UIElement.

For the validation part I walk the visual tree below the window and ask Validation.GetHasError for each element. The alternative is to have each view model report whether it is valid, but a failed conversion never reaches the view model, so it could not know about abc. Checking named controls in each handler would also work, yet it would tie the code to the layout and need upkeep whenever an input is added. Both dialogs need the same sequence, so it sits in one small internal static class and each handler keeps the assignment to its own DialogResult.

Hidden and disabled elements need care. If a disabled box carries an error, the user cannot repair it, and refusing to close would leave OK dead for no apparent reason. The walk therefore skips any element that is not visible or not enabled, along with everything beneath it. The flagged element may also be a container that cannot take the focus itself. In that case Focus returns false and I ask the element to move the focus to the first input inside it.

There is a limit to accept. The visual tree holds only elements that have been realised, so an invalid entry in a virtualised row scrolled out of view, or on a tab that is not selected, would not be found. For dialogs of this kind that is probably rare, and the result there is no worse than what happens now.

The one difference a caller can notice is that OK no longer guarantees an immediate close. That includes a dialog opened on data that already shows a validation error in an enabled input: the user must correct it or cancel. The constructors and the handler names and signatures do not change, so the XAML wiring holds and the support vector machine node can still create the case dialog without arguments. I leave Cancel outside the check, because abandoning the dialog should never depend on its contents.

Tests have to run on an STA thread with the window actually shown, since visibility and focus matter here. They should pin down that a pending text box value reaches its source when Click is raised without a focus change, that an enabled box with an error keeps the dialog open and receives the focus, that the same error on a disabled or collapsed box does not block OK, and that valid input still gives a true result. Each case is worth running against both dialogs, so that neither handler drifts back to setting the result unconditionally.

@@ -4,10 +4,13 @@
     using System.CodeDom.Compiler;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
+    using System.Windows.Media;
     using AlreRen.WpfControlLibrary;
 
     /// <summary>
-    /// A window that allows the user to specify prior values
+    /// A window that allows the user to specify prior values. OK closes it only when no input the
+    /// user can correct is invalid.
     /// </summary>
     public partial class ResultsSpecifyPriorValuesDialog : WindowBaseForNode
     {
@@ -30,7 +33,10 @@
         /// </summary>
         private void ButtonOK_Click(object sender, EventArgs e)
         {
-            this.DialogResult = true;
+            if (DialogInputCheck.AcceptInput(this, sender))
+            {
+                this.DialogResult = true;
+            }
         }
 
         private void ButtonCancel_Click(object sender, EventArgs e)
@@ -42,7 +48,8 @@
     }
 
     /// <summary>
-    /// A window that allows the user to define a case
+    /// A window that allows the user to define a case. OK closes it only when no input the user
+    /// can correct is invalid.
     /// </summary>
     public partial class ResultsUserDefinedCaseDialog : WindowBaseForNode
     {
@@ -59,7 +66,10 @@
 
         private void ButtonOK_Click(object sender, EventArgs e)
         {
-            this.DialogResult = true;
+            if (DialogInputCheck.AcceptInput(this, sender))
+            {
+                this.DialogResult = true;
+            }
         }
 
         private void ButtonCancel_Click(object sender, EventArgs e)
@@ -70,6 +80,67 @@
         #endregion Command Handling
     }
 
+
+    /// <summary>
+    /// Decides whether the input of a dialog can be accepted when its OK button is clicked.
+    /// </summary>
+    internal static class DialogInputCheck
+    {
+        /// <summary>
+        /// Finishes the entry being edited, then moves the focus to the first invalid input, if any.
+        /// Returns true if there is none and the dialog may close.
+        /// </summary>
+        public static bool AcceptInput(DependencyObject dialog, object okButton)
+        {
+            // Bindings that update on lost focus have not written their value yet when OK is
+            // triggered from the keyboard, so take the focus away from the input first.
+            UIElement button = okButton as UIElement;
+            if (button != null)
+            {
+                button.Focus();
+            }
+
+            UIElement invalid = FindInvalidElement(dialog);
+            if (invalid == null)
+            {
+                return true;
+            }
+
+            // A container cannot always take the focus itself; go to the first input inside it.
+            if (!invalid.Focus())
+            {
+                invalid.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+            return false;
+        }
+
+        private static UIElement FindInvalidElement(DependencyObject parent)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                UIElement element = child as UIElement;
+
+                // The user cannot correct hidden or disabled input, so it must not block OK.
+                if (element != null && (!element.IsVisible || !element.IsEnabled))
+                {
+                    continue;
+                }
+                if (element != null && Validation.GetHasError(element))
+                {
+                    return element;
+                }
+
+                UIElement invalid = FindInvalidElement(child);
+                if (invalid != null)
+                {
+                    return invalid;
+                }
+            }
+            return null;
+        }
+    }
 
     /// <summary>
     /// A window shown while training is in progress.
